For a gratis deal (nature code 082), boxes 22 and 42 must be left unfilled, but the check only notices amounts it can read as a number. Text such as "abc" in either box is silently treated as if the box were empty, so a filled declaration passes. Such a value should produce an error for its box, and for its goods item in box 42, with a message of its own that quotes the text found. The rule's general description should list the new messages too. Missing, blank and zero amounts must still pass, and readable nonzero amounts must keep their current messages.

The rule's own wording is that with deal nature 082 box 22 and box 42 are not filled in. The present code answers a narrower question: does the box hold a number other than zero. The two questions differ exactly when the box holds text that is not a number, and in that case the code gives the wrong answer for both boxes.

The cause is the way decimal.TryParse is used. Its boolean return value is dropped and only the out argument is looked at. When parsing fails, the out argument is zero, and zero is also what a legitimately unfilled amount looks like. From then on a failed read and a real zero cannot be told apart, and the comparison with decimal.Zero lets both through. The comments beside the two calls say as much: an unparseable amount counts as not filled.

Take TotalInvoiceAmount equal to "abc" while DT_22_001_Enabled is on and the deal is gratis. Today the node exists and its value is not empty, so the parse runs, fails and leaves val at zero, and no result is added. With the new reading the value is trimmed to "abc", the parse fails, and the failure itself yields a message. One box 22 result goes into the list, and its text ends with a colon, a space and abc.

For "150" nothing changes. Today val becomes 150, differs from zero and gives the box 22 error. Under the new lines the parse succeeds, the amount is nonzero, and the returned text is the same sentence as before, now held in a constant. For "0" both versions parse zero and add nothing. I want those two cases to stay put, because only the unreadable case is wrong.

A less obvious member of the same family is a number too large for decimal, for example a run of thirty nines. TryParse rejects it for range, so today an absurdly large amount passes as an empty box. It falls into the unreadable case now and is reported. That is why I word the message as a value not recognised as a number, and do not claim more about the text than the parse can tell me.

Whitespace needs a deliberate decision. string.IsNullOrEmpty does not catch a value of a few spaces, so today such a value reaches the parse, fails and ends up as zero, which happens to be the right outcome. If I only began to honour the parse result, a pretty-printed empty element would turn into an error. Trimming first and treating an empty remainder as unfilled keeps that case passing, and it does so on purpose instead of through a failed parse.

The smallest alternative is to test the return value of TryParse in place, in both branches. I do not like it, because the two branches already spell the same decision in different shapes. Box 22 nests the zero test inside the filled test, while box 42 starts from a zero default and tests afterwards. Adding a third outcome to each would give two copies of a three-way decision that can drift apart. One private method that takes the node and returns either the error text or null keeps the definition of a filled amount in one place, and each branch only asks whether there is a message.

I also consider reporting unreadable text under the existing sentence. That would be true, since the box is filled, but it would be unhelpful: someone who sees an amount full of stray characters would not learn that the content itself is odd. A separate sentence with the offending text appended says what was found. The existing sentence stays at the start of the new one, so the reader still gets the rule first and the detail after it.

The method needs both texts for a box, so the four sentences become private constants. The Message property then builds its list from the same constants, which means the general description and the results cannot disagree. That property does change: it lists four possible messages where it lists two now. The comment above it speaks of both messages, so it has to be corrected, and the opening summary of the rule has to say that unreadable amounts are reported as well.

The constants are private and the new method is private, so the public surface of the class keeps its names. SetDataFromFunction receives the type and probably picks up the public static members by reflection; private additions should not disturb that, though it is worth a quick check. In both branches the call to it still comes before result.Message is assigned, so the specific text still replaces the general one.

For box 42 the handling stays per goods item. An item whose InvoicedCost is unreadable gets its own result with its GoodyNum and TNVED filled by the same calls as for a numeric amount, so the error points at the right line of the declaration. An item with no InvoicedCost gives a null node, which the method treats as unfilled. The box 22 result still sets IsListGoodys to false and Component to an empty string.

There is a real consequence for users: CriticalLevel is LevelFatal for the whole rule, so a declaration that slips through today with garbage in one of these boxes is now reported at that level. I think that is right, because the rule already applies that level to any nonzero amount and garbage is no less filled than 150. A softer level for this one case would need a decision that nothing here calls for.

The other risk lies in number formatting. The parse keeps NumberStyles.Any and FormatInfo.NumberFormat, so whatever is accepted as a number today is still accepted. But a zero written with a separator that this format does not accept used to pass by accident, and it would now be reported as unreadable. FormatInfo.NumberFormat presumably matches the way amounts are written in these documents, since otherwise ordinary nonzero amounts with decimals would already escape the rule. It still has to be confirmed with a value such as "0.00".

Tests should pin the outcomes for each box with a gratis deal: missing, empty, spaces and "0" give nothing, "150" gives the old sentence exactly, and "abc" gives the new sentence ending in the quoted text. For box 42, a shipment with one good, one unreadable and one zero item is useful, since it shows that only the offending items are reported, in document order. A run with each Enabled switch off should show that unreadable text in that box raises nothing, and a check that Message contains every sentence guards the description.

@@ -1,10 +1,12 @@
 /*
  * One rule that runs only when ElUtils.IsGratisDeal returns true for the declaration, and then
- * reports nonzero amounts in box 22 and box 42. The shipment's TotalInvoiceAmount is checked once
+ * reports the amounts filled in box 22 and box 42: nonzero ones, and ones that cannot be read as
+ * a number. The shipment's TotalInvoiceAmount is checked once
  * when DT_22_001_Enabled is on. Each goods item's InvoicedCost is checked when DT_42_001_Enabled
  * is on. Both parts add to one result list under the same Code, and each result replaces the class
  * Message with its own text. A list is always returned, empty when the deal test fails or no
- * amount is filled.
+ * amount is filled. A missing, blank or zero amount counts as not filled; text that cannot be read
+ * as a number counts as filled and is quoted in the message of its result.
  */
 using BrokerDataClasses;
 using System.Collections.Generic;
@@ -44,11 +46,14 @@
         {
             get
             {
-                // The class-level text lists both possible messages; each result overwrites it
-                // with the one message that applies.
+                // The class-level text lists every possible message; each result overwrites it
+                // with the one message that applies. The unreadable messages are listed here
+                // without the found text, which is known only to the result.
                 return "Возможные сообщения:\r\n" +
-                        "При характере сделки 082 (графа 24), графа 22 не заполняется\r\n" +
-                        "При характере сделки 082 (графа 24), графа 42 не заполняется";
+                        MessageBox22 + "\r\n" +
+                        MessageBox22Unreadable + "\r\n" +
+                        MessageBox42 + "\r\n" +
+                        MessageBox42Unreadable;
             }
         }
 
@@ -58,12 +63,25 @@
         public static ELCriticalLevel CriticalLevel { get { return ELCriticalLevel.LevelFatal; } }
 
         /// <summary>
+        /// Сообщения для графы, заполненной числом, отличным от нуля
+        /// </summary>
+        private const string MessageBox22 = "При характере сделки 082 (графа 24), графа 22 не заполняется";
+        private const string MessageBox42 = "При характере сделки 082 (графа 24), графа 42 не заполняется";
+
+        /// <summary>
+        /// Сообщения для графы, заполненной текстом, который не читается как число
+        /// </summary>
+        private const string MessageBox22Unreadable = MessageBox22 + ", указанное значение не распознано как число";
+        private const string MessageBox42Unreadable = MessageBox42 + ", указанное значение не распознано как число";
+
+        /// <summary>
         /// Элемент XML-документа с которым работает данная функция контроля.
         /// </summary>
         public static string Element { get { return "/ESADout_CU\u200B/ESADout_CUGoodsShipment\u200B/ESADout_CUMainContractTerms/DealNatureCode"; } }
 
         /// <summary>
         /// Выполнение метода контроля
+        /// Пустая или нулевая сумма считается незаполненной, нечитаемая - заполненной
         /// </summary>
         public static List<ELFunctionResult> Exec(XPathDocument doc)
         {
@@ -78,26 +96,18 @@
                 {
                     XPathNavigator node_22 = nav.SelectSingleNode(@"/*[local-name()='ESADout_CU']/*[local-name()='ESADout_CUGoodsShipment']/*[local-name()='ESADout_CUMainContractTerms']/*[local-name()='TotalInvoiceAmount']");
                     //проверяем что она заполнена
-                    if (node_22 != null && !string.IsNullOrEmpty(node_22.Value))
+                    // Example: "0" passes, while "150" and "abc" each give one box 22 error.
+                    string message_22 = GetAmountMessage(node_22, MessageBox22, MessageBox22Unreadable);
+                    if (message_22 != null)
                     {
-                        decimal val;
-                        // An amount that decimal.TryParse rejects leaves val at zero, so it is
-                        // treated like an unfilled field and is not reported. Example: "0" and
-                        // "abc" both pass, while "150" gives one box 22 error.
-                        decimal.TryParse(node_22.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out val);
+                        ELFunctionResult result = new ELFunctionResult();
 
-                        //проверяем не заполнено ли нулем
-                        if (val != decimal.Zero)
-                        {
-                            ELFunctionResult result = new ELFunctionResult();
-
-                            result.SetDataFromFunction(typeof(EDT_024_22_42));
-                            result.Component = "";
-                            result.Message = @"При характере сделки 082 (графа 24), графа 22 не заполняется";
-                            result.IsListGoodys = false;
-                            result.Box = Box.box_22;
-                            resList.Add(result);
-                        }
+                        result.SetDataFromFunction(typeof(EDT_024_22_42));
+                        result.Component = "";
+                        result.Message = message_22;
+                        result.IsListGoodys = false;
+                        result.Box = Box.box_22;
+                        resList.Add(result);
                     }
 
                 }
@@ -116,16 +126,9 @@
                         {
                             XPathNavigator node_42 = it.Current.SelectSingleNode("./*[local-name()='InvoicedCost']");
 
-                            // Starting at zero makes a missing, empty or unparseable InvoicedCost
-                            // count as not filled.
-                            decimal val42 = 0;
-                            if (node_42 != null && !string.IsNullOrEmpty(node_42.Value))
-                            {
-                                decimal.TryParse(node_42.Value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out val42);
-                            }
-
-                            //проверяем не заполнено ли нулем
-                            if (val42 != decimal.Zero)
+                            //проверяем что она заполнена
+                            string message_42 = GetAmountMessage(node_42, MessageBox42, MessageBox42Unreadable);
+                            if (message_42 != null)
                             {
                                 ELFunctionResult result = new ELFunctionResult();
 
@@ -136,7 +139,7 @@
                                 result.GoodyNum = ElUtils.GoodyNum(it, "GoodsNumeric");
                                 result.TNVED = ElUtils.GetTNVED(it);
                                 result.Component = "";
-                                result.Message = @"При характере сделки 082 (графа 24), графа 42 не заполняется";
+                                result.Message = message_42;
                                 result.Box = Box.box_42;
                                 resList.Add(result);
                             }
@@ -149,6 +152,30 @@
 
             return resList;
         }
+
+        /// <summary>
+        /// Проверка заполнения суммы в графе
+        /// </summary>
+        /// <returns>Текст ошибки или null, если графа не заполнена</returns>
+        private static string GetAmountMessage(XPathNavigator node, string filledMessage, string unreadableMessage)
+        {
+            // A missing element and one holding only white space are both unfilled boxes.
+            string value = node == null ? string.Empty : node.Value.Trim();
+            if (value.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, System.Globalization.NumberStyles.Any, FormatInfo.NumberFormat, out amount))
+            {
+                // The box is filled, only not with a readable amount, so the found text is shown.
+                return unreadableMessage + ": " + value;
+            }
+
+            //проверяем не заполнено ли нулем
+            return amount != decimal.Zero ? filledMessage : null;
+        }
     }
 
 }
